The operating-range check for a chosen connection spells out the same voltage window test separately for each of the three temperature cases, and the result is then announced through two near-identical branches. A slip in one copy would be easy to miss and would give a wrong verdict. The window rule should be stated once and the verdict announced once, with exactly the same warnings and OK messages as today.

The condition that sets isWarning compares three voltages of a tracker row, MppSpannungBei25Grad, LeerlaufSpannungBeiMinus10Grad and MppSpannungBei70Grad, with the same two limits, umppMinDouble and umppMaxDouble. Each comparison pair is written out in full, so six near-identical terms sit next to the separate tests for non-positive hot voltage, current and open-circuit voltage. Swapping a limit or forgetting an equals sign in one of them would still compile and still look right. Further down, the if and else branches repeat the whole event call and differ only in the Warnmeldung value they pass.

I put the window rule into a small private static method, IsAusserhalbMppBereich, which takes a voltage and the two limits, and call it once per voltage. I pass the limits as parameters instead of handing over the row, because the condition works with the local doubles today and I want to compare exactly the same numbers. Moving the entire condition into a method is the other obvious route, but the current and open-circuit tests each occur only once, so that would relocate them without removing any repetition. For the announcement, a conditional expression inside a single Publish call is enough.

The boundaries are where such a tidy-up can go wrong. Both limits count as violations: a voltage equal to the minimum or to the maximum is already outside. I keep the comparisons in their present direction and do not rewrite them as a negated "inside" test, because the two forms differ for NaN: the present terms are all false for it, while a negated test would be true. The extra test for a hot voltage of zero or less also stays. With a lower limit of zero or above it overlaps with the window test, but nothing in the condition guarantees such a limit, so dropping it would be a change of behaviour and not a simplification.

Take limits of 200 and 800 with voltages of 600 at 25 degrees, 700 cold and 500 hot. Under the present lines none of the six window terms holds, and under the new ones all three calls return false, so the current and open-circuit tests decide in both cases. If the cold voltage is 800 instead, the present term umppMaxDouble <= 800 is true; the new call for that voltage returns true for the same reason, isWarning is set, and Betriebsbereichsverletzug is published either way.

A test should pin down a voltage exactly on each limit for each of the three temperature cases, since that is where a mistyped comparison would show. It should also check that one selected connection with trackers leads to exactly one WarnungEvent, carrying Ok when every row is within its limits and Betriebsbereichsverletzug when a single row is not. The view model is registered for IErgebnisVerschaltungVm and also resolved directly by its class name in a test; the new method is private, so neither use is affected.

@@ -191,9 +191,10 @@
                 // Any MPP voltage on or outside the inverter window, non-positive hot voltage,
                 // current at or above its limit, or open-circuit voltage at or above the DC
                 // maximum flags the whole connection.
-                if (umppMinDouble >= mppt.MppSpannungBei25Grad || umppMaxDouble <= mppt.MppSpannungBei25Grad ||
-                    umppMinDouble >= mppt.LeerlaufSpannungBeiMinus10Grad || umppMaxDouble <= mppt.LeerlaufSpannungBeiMinus10Grad ||
-                    umppMinDouble >= mppt.MppSpannungBei70Grad || umppMaxDouble <= mppt.MppSpannungBei70Grad || 0 >= mppt.MppSpannungBei70Grad ||
+                if (IsAusserhalbMppBereich(mppt.MppSpannungBei25Grad, umppMinDouble, umppMaxDouble) ||
+                    IsAusserhalbMppBereich(mppt.LeerlaufSpannungBeiMinus10Grad, umppMinDouble, umppMaxDouble) ||
+                    IsAusserhalbMppBereich(mppt.MppSpannungBei70Grad, umppMinDouble, umppMaxDouble) ||
+                    0 >= mppt.MppSpannungBei70Grad ||
                     idcMaxDouble <= mppt.DcStromMax || udcMaxDouble <= mppt.UocMinTemperatur)
                 {
                     isWarning = true;
@@ -202,18 +203,22 @@
                 // tracker with its values.
                 m_Model.MpptListe.Add(mppt);
             }
-            if (isWarning)
-            {
-                // One warning is published for all trackers together, after the loop.
-                m_EventAggregator.GetEvent<WarnungEvent>().Publish(Warnmeldung.Betriebsbereichsverletzug);
-            }
-            else
-            {
-                m_EventAggregator.GetEvent<WarnungEvent>().Publish(Warnmeldung.Ok);
-            }
+            // One event is published for all trackers together, after the loop.
+            m_EventAggregator.GetEvent<WarnungEvent>().Publish(isWarning
+                                                                   ? Warnmeldung.Betriebsbereichsverletzug
+                                                                   : Warnmeldung.Ok);
             // The empty name signals that all properties changed, which makes bindings read
             // MpptListe again and rebuild the rows from the new model list.
             RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// True when the voltage lies outside the inverter's MPP window; a voltage exactly on one
+        /// of the limits already counts as outside.
+        /// </summary>
+        private static bool IsAusserhalbMppBereich(double p_Spannung, double p_UmppMin, double p_UmppMax)
+        {
+            return p_UmppMin >= p_Spannung || p_UmppMax <= p_Spannung;
         }
 
         private void NavigatedTo(object p_O)
